A tag-list add request only learns its encoded size inside Write, at the moment it is sent. Code that builds long variable lists cannot find out beforehand how many bytes a request will take, so it cannot keep lists under a transport limit or split them early. The request should report its total encoded size for its current contents without being written and without being changed.

Today Write computes the message size inline and uses it at once. It starts from zero and adds the UTF-8 byte count of DeviceName plus SdiMessage.LpStrLen. It adds 4 each for the period, the variable count and the padding, and 1 for the UseSdiToControllerForValueUpdates flag. Each variable name adds its UTF-8 length plus LpStrLen, and the user list name adds the same. The result is stored as Hdr.MsgSize together with WorkstationSdiHeader.SizeOf and GetExtraHeaderSize(). None of this can be reached from outside. A caller that fills VarNames with hundreds of tags has no way to ask how large the request will be until it is written to a stream.

The fix I want is a public method that returns that same total. Write then uses the method instead of keeping a second copy of the arithmetic. One formula means the size a caller asks for and the size written into the header can never drift apart. GetExtraHeaderSize() stays virtual and is called from inside the method. TagChgDetectListAddRqst overrides it, so its extra header bytes are counted the same way in both places.

The size calculation in Write also has a side effect. When m_UserListName is null it sets the field to "" before measuring it. A size query must not do that. The test that reads a message with no trailing user list name expects UserListName to stay null, and a caller asking for a size should not see the object change. The new method therefore measures a local that falls back to string.Empty. Write keeps its own null-to-empty assignment just before it takes the size, so writing a request behaves as it does now, including UserListName reading back as "" afterwards.

Take DeviceName "Ctl1", period 250, names "A" and "B", and UserListName "Mine". The payload is (4 + LpStrLen) + 4 + 4 + 4 + 1 + (1 + LpStrLen) + (1 + LpStrLen) + (4 + LpStrLen), which is 23 + 4·LpStrLen. The total is that plus WorkstationSdiHeader.SizeOf plus 0 extra header bytes. The old lines put exactly this in Hdr.MsgSize, and the new method returns exactly this. With UserListName left null, the old code counted 0 + LpStrLen for it after mutating the field. The new method counts the same 0 + LpStrLen and leaves the field null until Write runs.

Nothing about the wire format changes. The field order, the padding and the Read path stay as they are. A test should check that GetMessageSize() equals Hdr.MsgSize after Write for a plain request and for a TagChgDetectListAddRqst. It should also check that calling GetMessageSize() on a request with a null UserListName leaves that property null. The existing round trip should keep passing with the same header size.

@@ -166,33 +166,10 @@
 		//-----------------------------------------------------------
 		public override void Write(IBinaryWriter writer, bool isRetry)
 		{
-			int varLength=0;
-
-			// Calculate the size of this message payload.
-			varLength += System.Text.Encoding.UTF8.GetByteCount(DeviceName) + (int)SdiMessage.LpStrLen;// LpString
-
-			varLength	+= 4; // Size of Period
-
-			varLength	+= 4;// Size of number of variables (4 byte integer).
-
-			varLength	+= 4;// Size of padding
-
-			varLength   += 1; // Size of m_UseSdiToControllerForValueUpdates
-
-			// Walk through the variable list computing each variable's size.
-			// Each variable consists of a Name (LpString).
-			foreach (string varName in this.VarNames) 
-			{   
-				varLength   += System.Text.Encoding.UTF8.GetByteCount(varName) + (int)SdiMessage.LpStrLen;
-			}
-
 			if(m_UserListName==null) m_UserListName= "";
 
-			varLength	+= System.Text.Encoding.UTF8.GetByteCount(m_UserListName) + (int)SdiMessage.LpStrLen;
-
-
 			// Message payload size plus header size
-			Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + varLength + GetExtraHeaderSize());  
+			Hdr.MsgSize = GetMessageSize();
 
 			// Write the header information (with type cast).
 			WriteFullHeader(writer,isRetry);  
@@ -214,6 +191,36 @@
 
 			writer.WriteLpString(m_UserListName);
 		} // Write
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the total number of bytes (header plus payload) this message
+		/// occupies when written with its current contents. Does not modify the message.
+		/// </summary>
+		/// <returns>Message size in bytes.</returns>
+		//-----------------------------------------------------------
+		public uint GetMessageSize()
+		{
+			int varLength=0;
+
+			// Calculate the size of this message payload.
+			varLength += System.Text.Encoding.UTF8.GetByteCount(DeviceName) + (int)SdiMessage.LpStrLen;// LpString
+			varLength	+= 4; // Size of Period
+			varLength	+= 4;// Size of number of variables (4 byte integer).
+			varLength	+= 4;// Size of padding
+			varLength   += 1; // Size of m_UseSdiToControllerForValueUpdates
+
+			// Each variable consists of a Name (LpString).
+			foreach (string varName in this.VarNames)
+			{
+				varLength   += System.Text.Encoding.UTF8.GetByteCount(varName) + (int)SdiMessage.LpStrLen;
+			}
+
+			string userListName = (m_UserListName==null) ? string.Empty : m_UserListName;
+			varLength	+= System.Text.Encoding.UTF8.GetByteCount(userListName) + (int)SdiMessage.LpStrLen;
+
+			// Message payload size plus header size
+			return (uint)(WorkstationSdiHeader.SizeOf + varLength + GetExtraHeaderSize());
+		}
 			//-----------------------------------------------------------
 		/// <summary>
 		///
